When an animation thread fails while starting, for example because its XAML does not load, Start does not notice. It waits until a timeout runs out and throws a generic TimeoutException, so the caller never learns the cause. The dead thread also keeps its slot, so calling Start again counts it as running.

Start should fail as soon as every animation thread has reported, with an InvalidOperationException that names the thread and carries the original exception. A later Start should give failed slots a new thread. Real timeouts must stay TimeoutExceptions, and TitleAnimationError must still be raised.

Start launches one thread per slot and then waits twice: first for the region fifo, then for a countdown that expects one signal per slot. An animation thread signals in only one place, after InitializeTitleWnd has succeeded. If that call throws, the catch block cleans up the slot, raises TitleAnimationError and logs the exception. Nothing on that path tells Start anything, so Start waits for a signal that will never come.

What the caller sees depends on timing and slot count. With one slot whose window fails to load, the fifo is never initialized, and WaitForFifoInitialization gives up after 5000 ms with "Unable to initialize region fifo", or with the pool message when a pool is set. With two slots where only the second fails, the first makes the fifo ready, the countdown stops at one, and after 3000 ms the caller gets "Unable to start animation threads". Both messages blame the wrong thing, and the real exception reaches only event subscribers and the logger.

The second half of the problem is in the loop. A slot gets a thread only when its entry in _animationThreads is null, and any other entry is signalled at once. A failed thread leaves its Thread object in the array, so a repeated Start treats it as a live one. In the two-slot case the retry passes both waits, because the fifo is ready and both slots are counted, and the plugin runs with one thread missing and no complaint.

Both faults come from using "the array entry is not null" as the only record of a slot. That cannot tell a thread still loading from one that is ready or one that has failed. So I keep an explicit state per slot, together with the exception that ended it, and let Start decide from those.

I considered only adding a signal to the catch block. That would end the countdown, but Start would then carry on as if the start had worked, and the fifo wait would still run for its full 5000 ms when no thread gets that far. I also considered testing IsAlive in the loop. A failing thread is still alive while it runs TitleAnimationError handlers, so a quick retry could count it as good. A recorded state avoids both problems.

The state is guarded by _fifoLock rather than a new lock. WaitForFifoInitialization already sleeps on that monitor, so a failing thread can record its exception and pulse the same object, and the fifo wait wakes at once. A separate lock would need a second wake-up path for the same wait. The fifo loops now end either when the fifo is ready or when some slot has failed.

After a failure Start still goes through the countdown instead of throwing immediately. A healthy sibling may be halfway through its own loading, and throwing at once would dispose the countdown while that sibling is still about to signal it. Letting each slot report, success or failure, means Start normally leaves with no thread outstanding. The existing 3000 ms limit still bounds that wait, and if it runs out while a failure is already recorded, the failure is thrown because it is the more useful answer.

A thread slower than both waits needs care too. Today it signals a countdown that Start has already disposed, which throws inside the thread and turns a slow load into a misleading error. If I called Signal from the catch block in that situation, the exception would escape the thread altogether. So signalling is allowed only while Start is waiting: a flag is set under the lock before the slots are examined and cleared in a finally block before the countdown goes away. The visible consequence is that a thread finishing late now becomes ready instead of failing on the disposed object.

The flag and the slot loop have to sit under one lock. Suppose an earlier Start timed out with a slot still loading, and Start is called again. That slot must not be counted by the loop, because it will signal for itself when it finishes. If it finishes between setting the flag and reaching its slot, it would be counted twice. Holding _fifoLock across the loop makes the outcome one or the other. New threads that reach the lock meanwhile just wait briefly for the loop to end.

In the catch block the report comes after DeinitializeTitleWnd and before RaiseTitleAnimationError. Reporting after the cleanup matters because a retry may put a new thread in the slot as soon as it is marked failed, and the old thread must not then clear the new window. Reporting before the event means a slow subscriber cannot hold Start up. It also means the event and the exception from Start can arrive in either order, so callers should not rely on one coming first.

A slot can also fail after it was ready, either on the 8000 ms data wait or inside the dispatcher loop. The same report marks it failed but does not signal again, because the slot is no longer in its starting state. Its signal has already been given, and a second one would upset the count. The next Start then replaces that thread as well, which is the behaviour I want for any dead slot.

Taking the two-slot example through the new code: slot 0 becomes ready and signals, slot 1 throws from InitializeTitleWnd, is marked failed and signals too. The countdown reaches zero, and Start throws InvalidOperationException with "Unable to start animation thread #2" and the loading exception as its inner exception. On a second Start, slot 0 is counted as ready and slot 1 gets a new thread. If both slots are simply slow and nothing fails, the TimeoutException and its texts are as before.

I leave a failed Start without an automatic rollback. The outer finally block still sets _firstTimeDataUpdated, so healthy threads are released after a failure just as they are today, and shutting them down remains the caller's decision. Joining threads from inside Start would risk a deadlock if an error handler synchronously calls back to the thread that called Start. The protected countdown field keeps its name and type, in case derived plugins use it.

Tests should use a small derived plugin whose InitializeTitleWndInternal throws for a chosen slot. One should check that Start throws InvalidOperationException with that same exception inside, well before the timeouts, for one slot and for two. Another should let the slot succeed on a second Start and check that it gets a new thread while the healthy slot keeps its own. A third should delay one slot beyond the waits, expect TimeoutException, and confirm that the late finish raises no TitleAnimationError.

@@ -375,6 +375,25 @@
         protected Thread _updateThread;
         protected ManualResetEvent _updateThreadStopEvent = new ManualResetEvent(false);
         private Thread[] _animationThreads; //Animation thread. One per 'm_titleWndsCount'.
+        private enum AnimationThreadState
+        {
+            NotStarted,
+            Starting, //the thread has not reported yet
+            Ready,    //window, fifo and bitmap are ready
+            Failed    //the thread ended with an exception
+        }
+        /// <summary>
+        /// State of each animation thread slot and the exception that ended it, if any. Both are
+        /// guarded by _fifoLock and are kept after Deinitialize, so that a Start which is still
+        /// waiting can read the cause.
+        /// </summary>
+        private AnimationThreadState[] _animationThreadStates;
+        private Exception[] _animationThreadErrors;
+        /// <summary>
+        /// True only while Start waits for the slots to report. Guarded by _fifoLock; outside that
+        /// time the countdown may be disposed and must not be signalled.
+        /// </summary>
+        private bool _bCountingThreads;
         protected ILogger _logger; //one per plugin
         /// <summary>
         /// Set true at the end of Initialize and false at the end of Deinitialize; only SetFifoPool
@@ -382,7 +401,7 @@
         /// </summary>
         private bool _bInitialized; //Flag initialized  for extra checking.
 
-        //CountdownEvent to wait until all animation threads will recieve fifo for use.
+        //CountdownEvent to wait until all animation threads will recieve fifo for use or fail.
         protected CountdownEvent _threadStartedCountDownEvent;
         /// <summary>
         /// Frame counter, reset to 0 in Start and incremented under the fifo lock in NextBuffer.
@@ -426,8 +445,8 @@
             try
             {
                 Paused = false;
-                // The countdown expects one signal per slot: each new thread signals once its
-                // window and fifo are ready.
+                // The countdown expects one signal per slot: each new thread signals once, when its
+                // window and fifo are ready or when it has failed.
                 var countdown = _threadStartedCountDownEvent = new CountdownEvent(m_titleWndsCount);
                 using (countdown)
                 {
@@ -438,30 +457,24 @@
                     // Abort.
                     m_animationStopEvent.Reset();
                     _bRunning = true;
-                    //Starting threads.
-                    for (int i = 0; i < m_titleWndsCount; ++i)
+                    try
                     {
-                        // Only missing slots get a thread; a slot is cleared again only by Abort,
-                        // so a second Start without Abort starts no new threads and counts the
-                        // existing ones at once.
-                        if (_animationThreads[i] == null)
+                        StartAnimationThreads(countdown);
+                        // Waits for the fifo first and then for every slot to be counted. A failed
+                        // thread ends the waits early and is rethrown as the inner exception;
+                        // otherwise both waits throw TimeoutException when they run out.
+                        WaitForFifoInitialization();
+                        WaitForAnimationThreadStarted(countdown);
+                    }
+                    finally
+                    {
+                        // The countdown is disposed when this method ends, so a thread that
+                        // reports later must not signal it.
+                        lock (_fifoLock)
                         {
-                            // Copying the loop index gives each lambda its own value; capturing i
-                            // directly would let threads see a later index.
-                            int threadNum = i;
-                            _animationThreads[i] = new Thread(() => AnimationThreadStart(threadNum));
-                            _animationThreads[i].Name = string.Format("'{0}' AnimationThread #{1}", Name, i + 1);
-                            // WPF controls and dispatchers need an STA thread.
-                            _animationThreads[i].SetApartmentState(ApartmentState.STA);
-                            _animationThreads[i].Start();
+                            _bCountingThreads = false;
                         }
-                        else
-                            countdown.Signal();
                     }
-                    // Waits for the fifo first and then for every slot to be counted; both waits
-                    // throw TimeoutException when they run out.
-                    WaitForFifoInitialization();
-                    WaitForAnimationThreadStarted(countdown);
                     //After all threads received fifo buffers, reset global frame counter and start the plugin.
                     _globalShot = 0;
                     m_regionFifo.Reset(_globalShot);
@@ -479,19 +492,20 @@
         {
             // Monitor.Wait releases _fifoLock, so an animation thread can enter InitializeFifo and
             // pulse. The loops recheck after each wake and throw if 5000 ms pass without a pulse.
+            // They also end when a thread has failed; WaitForAnimationThreadStarted then throws.
             lock (_fifoLock)
             {
                 //waiting for fifo
                 if (_fifoPool != null)
                 {
                     // With a pool, waits until some animation thread has obtained a fifo.
-                    while (m_regionFifo == null)
+                    while (m_regionFifo == null && FindFailedAnimationThread() < 0)
                         if (!Monitor.Wait(_fifoLock, s_fifoInitializationTimeout))
                             throw new TimeoutException("Unable to get region fifo from fifo pool");
                     return;
                 }
                 //waiting for fifo initialize
-                while (!m_regionFifo.Initialized)
+                while (!m_regionFifo.Initialized && FindFailedAnimationThread() < 0)
                 {
                     if (!Monitor.Wait(_fifoLock, s_fifoInitializationTimeout))
                         throw new TimeoutException("Unable to initialize region fifo");
@@ -501,9 +515,74 @@
 
         private void WaitForAnimationThreadStarted(CountdownEvent cde)
         {
-            // Waits up to 3000 ms for every slot to be counted.
-            if (!_threadStartedCountDownEvent.Wait(s_animationThreadStartingTimeout))
+            // Waits up to 3000 ms for every slot to be counted. A recorded failure is thrown even
+            // when the wait ran out, because it explains more than the timeout does.
+            bool bAllReported = _threadStartedCountDownEvent.Wait(s_animationThreadStartingTimeout);
+            lock (_fifoLock)
+            {
+                int failedNum = FindFailedAnimationThread();
+                if (failedNum >= 0)
+                    throw new InvalidOperationException($"Unable to start animation thread #{failedNum + 1}", _animationThreadErrors[failedNum]);
+            }
+            if (!bAllReported)
                 throw new TimeoutException("Unable to start animation threads");
+        }
+
+        /// <summary>
+        /// Starts a thread in every slot that has none or whose thread has failed. The lock is held
+        /// for the whole loop, so a thread left over from an earlier Start is counted either here
+        /// or by its own report, never by both.
+        /// </summary>
+        private void StartAnimationThreads(CountdownEvent countdown)
+        {
+            lock (_fifoLock)
+            {
+                _bCountingThreads = true;
+                for (int i = 0; i < m_titleWndsCount; ++i)
+                {
+                    if (_animationThreads[i] == null || _animationThreadStates[i] == AnimationThreadState.Failed)
+                    {
+                        // Copying the loop index gives each lambda its own value; capturing i
+                        // directly would let threads see a later index.
+                        int threadNum = i;
+                        _animationThreadErrors[i] = null;
+                        _animationThreadStates[i] = AnimationThreadState.Starting;
+                        _animationThreads[i] = new Thread(() => AnimationThreadStart(threadNum));
+                        _animationThreads[i].Name = string.Format("'{0}' AnimationThread #{1}", Name, i + 1);
+                        // WPF controls and dispatchers need an STA thread.
+                        _animationThreads[i].SetApartmentState(ApartmentState.STA);
+                        _animationThreads[i].Start();
+                    }
+                    else if (_animationThreadStates[i] == AnimationThreadState.Ready)
+                        countdown.Signal();
+                    // A slot that is still starting signals the countdown itself.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on the animation thread when its slot is ready (error is null) or has failed.
+        /// Only the first report of a starting thread is counted; a later failure just marks the
+        /// slot, so that the next Start replaces the thread.
+        /// </summary>
+        private void ReportAnimationThread(int threadNum, Exception error)
+        {
+            lock (_fifoLock)
+            {
+                bool bFirstReport = _animationThreadStates[threadNum] == AnimationThreadState.Starting;
+                _animationThreadErrors[threadNum] = error;
+                _animationThreadStates[threadNum] = error == null ? AnimationThreadState.Ready : AnimationThreadState.Failed;
+                if (bFirstReport && _bCountingThreads)
+                    _threadStartedCountDownEvent.Signal();
+                // Wakes WaitForFifoInitialization, which stops waiting after a failure.
+                Monitor.PulseAll(_fifoLock);
+            }
+        }
+
+        private int FindFailedAnimationThread()
+        {
+            // Must be called under _fifoLock. Returns -1 when no slot has failed.
+            return Array.IndexOf(_animationThreadStates, AnimationThreadState.Failed);
         }
 
         public bool Stop()
@@ -561,9 +640,9 @@
                 // Stored so that Abort can later shut down this thread's dispatcher.
                 _animationDispatchers[threadNum] = System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
-                // Signals only after the window, the fifo and the bitmap are ready, which is what
+                // Reports only after the window, the fifo and the bitmap are ready, which is what
                 // Start waits on.
-                _threadStartedCountDownEvent.Signal();
+                ReportAnimationThread(threadNum, null);
 
                 // Blocks until Start has finished starting data updating, for at most 8000 ms.
                 if (!_firstTimeDataUpdated.WaitOne(s_dataBaseLoadTimeout))
@@ -582,7 +661,9 @@
             {
                 // Any failure, including the timeouts above, clears this slot, raises
                 // TitleAnimationError on this thread and logs the exception if a logger is set.
+                // The report follows the cleanup, because Start may reuse the slot right after it.
                 DeinitializeTitleWnd(threadNum);
+                ReportAnimationThread(threadNum, e);
                 RaiseTitleAnimationError(e);
                 _logger?.LogException(e);
             }
@@ -754,6 +835,8 @@
             m_renderTargerBMPs = new RenderTargetBitmap[processorsNum];
             m_titleWndCtrls = new UserControl[processorsNum];
             _animationThreads = new Thread[processorsNum];
+            _animationThreadStates = new AnimationThreadState[processorsNum];
+            _animationThreadErrors = new Exception[processorsNum];
             _animationDispatchers = new System.Windows.Threading.Dispatcher[processorsNum];
 
             _isAFT = new bool[processorsNum];
